The onboarding checklist can get stuck unfinished. Saved steps are shared between the Photoshop plugin and standalone use, but each mode has its own required list. If the last step one mode needs is recorded while the other is running, the next start in the first mode loads a full set of steps and still reports the checklist as not completed, with nothing left that could finish it. Such a checklist should count as completed, and be saved as such, at startup. A step marked by an outside caller should also stop being listened for, as one reported by an event does.

The tracker has two records of progress: the individual steps and a flag for the whole checklist. The flag is derived from the steps, but the present code derives it in one place only, inside MarkStepCompleted, right after a new step has been added and saved. Init reads the flag, then loads the saved steps and goes straight on to subscribing. It never asks whether the steps it has just loaded already cover what the current mode requires.

That would be harmless if the flag and the steps always moved together, but they need not. The required list is picked per mode, for the Photoshop plugin or for standalone use, while the saved steps go into one common settings store. A step that completes nothing in the plugin can be exactly the one standalone use was missing. The check in MarkStepCompleted runs against the list of the mode that is running, so nobody notices.

A concrete case: standalone mode needs six steps, and a user has saved ImportFirstImage, RemoveSkinBlemishes, EnhanceEyes, CopyEdits and Export there. They then work in the Photoshop plugin and finish RemoveDarkCircles. The plugin list probably still lacks ApplyToPhotoshop, so the flag stays false. On the next standalone start all six names are in settings. Under the present lines, Init reads false, loads six steps and calls SubscribeToEvents, which skips events whose steps are already in the set. IsChecklistCompleted stays false.

It also stays false for good. The only route to the flag is recording a new step, and for this mode there is no new step left. Repeating an old one does not help, because MarkStepCompleted ignores a step it already knows. With a check straight after loading, the same six names make AreAllStepsCompleted true, MarkChecklistAsCompleted sets the property and persists the flag, and Init returns without subscribing. With only the five original names the check is false and Init subscribes just as it does today.

The same check closes a narrower gap. MarkStepCompleted saves the step first and the checklist flag second, deliberately. If the application closes between those two writes, settings hold the full set without the flag, and the next start lands in the same dead end. I want to keep that order, since the opposite one could leave a finished flag with a step missing. Having Init repair the flag makes the order safe, and the comment there should say so.

I considered checking completion against both modes' lists whenever a step is recorded. That would flag the checklist earlier, in the middle of a plugin session whose own list is still open, and would change what the user of that mode sees. It would also do nothing for settings that are already stuck. Checking at load against the current mode's list touches only the case that is wrong, and it repairs saved data without any change to its format.

I also considered dropping the known-step shortcut so that a repeated step would run the completion check again. That relies on the user happening to repeat something, and for steps driven by events nothing would arrive, because their subscriptions are skipped once the steps are loaded. Startup is the one moment when the loaded set is known and no event is needed, so the check belongs there.

The second half of the task has the same root: a consequence of a recorded step hangs on how it was reported. Today each event handler drops its own subscription after calling MarkStepCompleted. That method is public, and outside callers do use it, for ImportFirstImage. If one of them marks CopyEdits, the step is recorded and saved, yet the paste subscription stays live until a paste arrives that is then ignored. If that was the last open step, the tracker reports a finished checklist while still listening. I want the release to follow from recording the step, so it moves into MarkStepCompleted.

The three effect steps need care, because they share one subscription. Marking EnhanceEyes alone must not release it while RemoveSkinBlemishes or RemoveDarkCircles is open. So the release goes by step: any of the three effect steps releases the shared subscription only when AreAllEffectStepsCompleted is true, and CopyEdits, Export and ApplyToPhotoshop each release their own. ImportFirstImage has no event and falls through with nothing to do. The step is already in the set when the release runs, so the last effect step counts towards the test.

With that in place the handlers have nothing left to clean up and shrink to marking their step. Releasing a subscription that was never made is safe: the existing helpers do nothing on a null token, and that is what happens when the step belongs to the other mode or when Init returned early. Unsubscribing while an event is being delivered is nothing new either, since the handlers already do that. The comments that credit the handlers with unsubscribing need to change with the code.

Callers can notice one difference at startup: IsChecklistCompleted may be true as soon as the tracker is constructed even though settings held false, and the flag is then saved during construction. StepCompleted should not fire for this, since no step is newly done and nobody can have attached a handler yet. In that session the loaded steps still answer true from IsStepCompleted. A start where settings already carry the flag keeps returning before anything is loaded, and existing callers rely on a step reading as not completed there, so I leave that path alone.

Tests should pin the stuck case first: settings with all standalone steps saved and the flag unset, a new standalone tracker, then IsChecklistCompleted true and the persisted flag set. A companion with one step missing must stay incomplete and still react to that step's event. Plugin mode deserves the same pair with ApplyToPhotoshop. For subscriptions, mark two effect steps from outside and check that the event for the third still completes it; then mark CopyEdits from outside and check that the paste event has no subscriber left.

@@ -3,8 +3,10 @@
  * and flags the whole checklist once every step required for the current mode is recorded. The
  * constructor picks the required list from ChecklistStepsProvider, for either the Photoshop plugin
  * or standalone use. Init then stops at once if settings already mark the checklist done;
- * otherwise it reloads saved steps and subscribes to event-aggregator events only for steps still
- * open. Each event handler calls MarkStepCompleted and then drops its own subscription.
+ * otherwise it reloads saved steps and, if they already cover the current mode, flags the checklist
+ * right away. If not, it subscribes to event-aggregator events only for steps still open.
+ * MarkStepCompleted drops the subscription of a step once it is recorded, whether an event or an
+ * outside caller reported it.
  * ImportFirstImage has no event here and has to be marked by an outside caller.
  */
 using System;
@@ -99,6 +101,16 @@
             // Loading has to come first, because SubscribeToEvents skips the events whose steps
             // are already in the set.
             LoadCompletedStepsFromSettings();
+
+            // Each mode has its own required list, so a step recorded in the Photoshop plugin can be
+            // the last one standalone use was waiting for, and the reverse. No new step is left to
+            // trigger the check in MarkStepCompleted then, so the flag has to be set here.
+            if (AreAllStepsCompleted())
+            {
+                MarkChecklistAsCompleted();
+                return;
+            }
+
             SubscribeToEvents();
         }
         
@@ -114,7 +126,12 @@
             _completedSteps.Add(step);
             SaveStepToSettings(step);
             
-            // Checked after the save, so the step is persisted before the checklist-complete flag.
+            // Done here rather than in the event handlers, so a step reported by an outside caller
+            // ends its subscription too.
+            UnsubscribeFromStep(step);
+
+            // Checked after the save, so the step is persisted before the checklist-complete flag;
+            // if the application closes between the two, Init sets the flag on the next start.
             // For example, standalone mode needs six steps, so the sixth distinct step sets
             // IsChecklistCompleted.
             if (AreAllStepsCompleted())
@@ -188,32 +205,25 @@
                 MarkStepCompleted(step);
                             
                 // The shared subscription stays until all three mapped steps are done, which may
-                // take several events.
-                if (AreAllEffectStepsCompleted())
-                {
-                    UnsubscribeFromEffectUpdates();
-                }
+                // take several events; MarkStepCompleted drops it then.
             }
         }
 
         private void OnAdjustmentPasted()
         {
+            // This also unsubscribes, so later pastes no longer reach this handler;
+            // MarkStepCompleted would ignore them in any case.
             MarkStepCompleted(ChecklistStepType.CopyEdits);
-            // After unsubscribing, later pastes no longer reach this handler; MarkStepCompleted
-            // would ignore them in any case.
-            UnsubscribeFromAdjustmentPasted();
         }
         
         private void OnImageExported()
         {
             MarkStepCompleted(ChecklistStepType.Export);
-            UnsubscribeFromExport();
         }
 
         private void OnExportedToPlugin()
         {
             MarkStepCompleted(ChecklistStepType.ApplyToPhotoshop);
-            UnsubscribeFromPluginExport();
         }
 
         private bool AreAllEffectStepsCompleted()
@@ -250,6 +260,35 @@
             _commonSettings.SetChecklistCompleted();
         }
 
+        /// <summary>
+        /// Drops the subscription that was waiting for the given step, which must already be in the
+        /// completed set. Steps without an event, such as ImportFirstImage, need nothing here.
+        /// </summary>
+        private void UnsubscribeFromStep(ChecklistStepType step)
+        {
+            switch (step)
+            {
+                case ChecklistStepType.RemoveSkinBlemishes:
+                case ChecklistStepType.EnhanceEyes:
+                case ChecklistStepType.RemoveDarkCircles:
+                    // These three share one subscription, so it goes only with the last of them.
+                    if (AreAllEffectStepsCompleted())
+                    {
+                        UnsubscribeFromEffectUpdates();
+                    }
+                    break;
+                case ChecklistStepType.CopyEdits:
+                    UnsubscribeFromAdjustmentPasted();
+                    break;
+                case ChecklistStepType.Export:
+                    UnsubscribeFromExport();
+                    break;
+                case ChecklistStepType.ApplyToPhotoshop:
+                    UnsubscribeFromPluginExport();
+                    break;
+            }
+        }
+
         private void UnsubscribeFromEffectUpdates()
         {
             if (_effectUpdatedToken != null)
@@ -291,7 +330,7 @@
         }
 
         /// <summary>
-        /// Each helper skips a null token, so Dispose can run after handlers have already
+        /// Each helper skips a null token, so Dispose can run after MarkStepCompleted has already
         /// unsubscribed, or more than once.
         /// </summary>
         public void Dispose()
